Cancelling a selection drag does not work. Pressing Escape or right click while the left button is held clears the selection, or sends the Viking or squad off, and letting go still selects whatever the box covers. A drag whose release is missed also lingers, so a later click can finish it. Escape or right click during a drag should only abandon that drag, keeping the current selection and giving no order; order hints should not show meanwhile.

`UpdateSelection` sets `dragging` on a left press and resets it only where it sees `In.LeftUp`. The Escape and right-click branch just above calls `ClearSelection` and returns without touching the flag, so the drag survives its own cancellation. The order blocks further up have the same gap: they test `selViking` or the soldier count and the panels, never whether a box is being drawn. A right click meant to abort the box is therefore taken as a walk or march command.

Take a drag started at (200, 300) with two houses selected. Escape at (500, 600) empties the selection today, and releasing there still passes `dragging && In.LeftUp`, so the box is evaluated after all. With the new check, Escape sets `dragging` to false and the frame ends; both houses stay selected and the later release finds no drag. With the Viking selected, a right click at (500, 600) orders a walk at present; afterwards it only drops the box, and a second right click gives the order.

The missed release has the same root. `UpdateSelection` runs only while no other tool is active, so a button let go under the road or demolish tool probably never reaches the `In.LeftUp` test, unless switching tools resets the flag, which still has to be checked. If the flag stays set, a press on a panel does not restart the drag, but its release completes the old one from (200, 300). I treat a drag as stale when the button is neither held nor just released, or when a fresh press arrives. Stale state is dropped silently and the frame carries on, so a fresh press on the world still starts its own drag. One corner remains: if selection resumes while the button is already held from a press it did not see, the old drag cannot be told from a live one.

Resetting `dragging` inside the existing Escape branch would be shorter, but the order blocks come earlier and return first, and that branch would still wipe the selection. So the check belongs ahead of all of them, after dead soldiers are pruned. I also keep the order blocks closed while a drag runs, because their hints promise that a right click walks or marches, which is no longer true at that moment. A pending patrol pick survives a cancelled drag, since the check leaves `patrolPick` alone.

A test should pin down that Escape and right click during a drag leave the selection unchanged, give no order and make the following release do nothing; that either input without a drag acts as before; that an ordinary release still selects; and that a press on a panel after a lost release selects nothing. If right click and release fall in the same frame, the cancel wins, because it is checked first.

@@ -389,15 +389,19 @@
             // pick is given up.
             selSoldiers.RemoveAll(delegate(Soldier s) { return s == null || !s.Valid; });
             if (selSoldiers.Count == 0) patrolPick = false;
+            // Checked before any order, so the right click that cancels a drag doesn't also send
+            // someone off or clear the selection.
+            if (DragCancelled()) return;
             // The Viking takes orders; soldiers are selected and then get their
-            // own. Right click with the Viking selected: walk there.
-            if (selViking && !MouseOverUI()) {
+            // own. Right click with the Viking selected: walk there. During a drag
+            // right click means cancel, so neither orders nor their hints apply.
+            if (selViking && !dragging && !MouseOverUI()) {
                 if (selSoldiers.Count == 0) hoverText = "Right click: walk here";
                 // With no soldiers selected the right click only walks the Viking; with soldiers
                 // selected it falls through, so the same click also orders the squad.
                 if (In.RightDown && !patrolPick) { Vector3 w; if (MouseGround(out w)) { PlayerWorker.MoveTo(w); OrderMarker(w, false); } if (selSoldiers.Count == 0) return; }
             }
-            if (selSoldiers.Count > 0 && !MouseOverUI()) {
+            if (selSoldiers.Count > 0 && !dragging && !MouseOverUI()) {
                 Character e = EnemyUnderMouse();
                 hoverText = patrolPick ? "Right click: patrol between here and the squad" : e != null ? "Attack: " + Military.NameOf(e) : "Right click: march here";
                 // After patrol was chosen, the next right click sets the patrol's far point
@@ -422,6 +426,7 @@
             if (In.RightDown || In.Pressed(Key.Escape)) { if (selBuildings.Count == 0 && selTrees.Count == 0) { tab = null; storageOpen = false; } ClearSelection(); return; }
             // A left press starts a possible drag; the release decides. A move under 8 pixels
             // counts as a click, more as a box, and with Shift held the earlier selection stays.
+            // A drag cancelled above is over, so its release selects nothing.
             if (In.LeftDown && !MouseOverUI()) { dragging = true; dragStart = In.MousePos; }
             if (dragging && In.LeftUp) {
                 dragging = false;
@@ -429,6 +434,21 @@
                 if (!In.Shift) ClearSelection();
                 if ((end - dragStart).magnitude < 8f) ClickSelect(); else BoxSelect(dragStart, end);
             }
+        }
+
+        /// <summary>
+        /// Ends a running drag on right click or Escape and returns true when that used up the
+        /// input of this frame. The selection made before the drag is kept.
+        /// </summary>
+        private bool DragCancelled() {
+            if (!dragging) return false;
+            // The button is up without a release seen here, or is pressed anew: the release was
+            // missed, e.g. while another tool was active. The old drag is dropped and the frame
+            // goes on, so a new press can start its own drag.
+            if (In.LeftDown || (!In.LeftHeld && !In.LeftUp)) { dragging = false; return false; }
+            if (!In.RightDown && !In.Pressed(Key.Escape)) return false;
+            dragging = false;
+            return true;
         }
 
         private void ClickSelect() {
